The role table can answer for the appraisal server only one role at a time: a lookup by id returns nothing for a role hidden there. Everything that answers for several roles (the full list, the ids matching a flag, the icon list, the search by icon) still includes hidden roles. A screen built from those on the appraisal server shows roles it should not, unless each caller filters them itself. Please offer the same four answers restricted to the roles shown there. The present lookups must keep returning exactly what they return today.

The table already knows which roles the appraisal server may show. GetConfigDataAppraisalServer fetches a role by id and hands it back only when its appraisal field equals 1; otherwise the result is null. That covers a caller who already holds an id. It does nothing for a caller who wants to know which roles exist in the first place.

The methods that answer that question ignore the field. GetRoleIdList walks roleBaseDatas.Values and tests only the flag bits. GetConfig copies every value into a new list, GetIconList converts that full list into icons, and GetIDByIcon searches it for the first match. So a hidden role is null when asked for by id, yet present in every list, which is an awkward pair of answers from one class.

A caller can work around this today by taking the full list and testing appraisal itself, or by passing each id through GetConfigDataAppraisalServer. The first spreads the meaning of the value 1 outside the config class. The icon search is worse: it yields a single id, so if that id belongs to a hidden role, the caller has no way to ask for the next role with the same icon short of repeating the search by hand.

Take three roles in table order: 1001 with icon "a", flag 1 and appraisal 0; 1002 with icon "a", flag 3 and appraisal 1; 1003 with icon "b", flag 4 and appraisal 1. Under the present lines GetIDByIcon("a") gives 1001, and GetConfigDataAppraisalServer(1001) then gives null, although 1002 carries the same icon and may be shown. GetRoleIdList(1) matches both 1001 and 1002, because 1 & 1 and 3 & 1 are both nonzero.

With the new methods, GetIDByIconAppraisalServer("a") gives 1002, since 1001 is dropped before the search starts. GetRoleIdListAppraisalServer(1) gives only 1002, GetConfigAppraisalServer gives 1002 and 1003, and GetIconListAppraisalServer gives "a" and "b". The unrestricted methods still give 1001 for the icon, two ids for the flag, and three entries in each of the two lists.

I prefer separate methods to an optional boolean on the existing ones. The suffix AppraisalServer is already how this class marks the restricted lookup, so a reader who knows one finds the others. The Lua wrapper also calls GetConfig, GetIconList, GetRoleIdList and GetIDByIcon with their current arguments, and leaving those signatures alone means nothing about those calls has to be reconsidered. A bare true at a call site would say less than the name does.

I also considered filtering once while the table is read and keeping a second collection of shown roles. The class comment rules that out for me: Lua may replace roleBaseDatas, and a collection prepared earlier would then describe a table no longer in use. Filtering when the question is asked always follows the current dictionary. It costs one pass and a temporary list, and GetIconList already copies the whole table for each call, so this is in keeping with the class.

The test for being shown should live in one place. I move the comparison with 1 into a small static method, IsShownOnAppraisalServer, and let both the id lookup and the new list use it. The null check stays in GetConfigDataAppraisalServer, because only the id lookup can come up empty. The comparison remains an exact equality, so a role with appraisal 0 or 2 is hidden in the lists just as it is by id.

For the flag and the icon, I do not want two copies of each loop or search. FindRoleIds takes the roles to look through as well as the flag, and FindIdByIcon takes a list and an icon. The existing public methods pass all roles, the new ones pass the result of GetConfigAppraisalServer. FindRoleIds accepts an IEnumerable so that GetRoleIdList can go on handing over the dictionary values directly without first copying them.

Order matters for these answers, above all for the icon search, where the first match wins. FindAll keeps the order of the list it filters, and that list comes from the same dictionary values as before, so the restricted answers are the unrestricted ones with the hidden roles taken out. An icon shared by several shown roles still appears once per role in the icon list; I document that on GetIconList rather than quietly removing duplicates in only one variant. When no shown role has the icon, the search gives 0, the same value the unrestricted search uses for no match. A table in which every role is hidden gives empty lists, not null.

A test should fill roleBaseDatas with the three roles above and pin both sides: the unrestricted results including 1001, and the restricted ones without it. It should include a role whose appraisal is neither 0 nor 1, an icon that belongs only to a hidden role, which must give 0 in the restricted search and the real id in the other, and a flag that matches only hidden roles, which must give an empty list. It is also worth swapping in a new dictionary between two calls and checking that the second answer follows it, since that is the reason for filtering at call time.

One thing remains outside this class. Scripts reach the config through the Lua wrapper, which binds each method by name, so the four new ones probably need to be added to that binding before Lua code can call them. C# callers can use them at once. I also extend the class comment with a sentence on the naming, so that someone reaching for a list on the appraisal server learns that a restricted version exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the "RoleBase" table, keyed by role id. Lua may replace roleBaseDatas, so lookups do not
-/// read pending files.
+/// read pending files. Methods ending in AppraisalServer leave out the roles hidden on that server;
+/// all others answer for every role.
 /// </summary>
 public class BaseDataConfig : ConfigBase
 {
@@ -72,7 +73,15 @@
     public RoleBaseData GetConfigDataAppraisalServer(uint id)
     {
         RoleBaseData data = GetConfigData(id);
-        return data != null && data.appraisal == 1 ? data : null;
+        return data != null && IsShownOnAppraisalServer(data) ? data : null;
+    }
+
+    /// <summary>
+    /// Any appraisal value other than 1 hides the role.
+    /// </summary>
+    static bool IsShownOnAppraisalServer(RoleBaseData data)
+    {
+        return data.appraisal == 1;
     }
 
     /// <summary>
@@ -94,8 +103,24 @@
     /// </summary>
     public List<uint> GetRoleIdList(long flag)
     {
+        return FindRoleIds(roleBaseDatas.Values, flag);
+    }
+
+    /// <summary>
+    /// Like GetRoleIdList, without the roles hidden on the appraisal server.
+    /// </summary>
+    public List<uint> GetRoleIdListAppraisalServer(long flag)
+    {
+        return FindRoleIds(GetConfigAppraisalServer(), flag);
+    }
+
+    /// <summary>
+    /// Ids of those of the given roles whose flag shares a bit with flag, in the given order.
+    /// </summary>
+    static List<uint> FindRoleIds(IEnumerable<RoleBaseData> roles, long flag)
+    {
         List<uint> ids = new List<uint>();
-        foreach (RoleBaseData data in roleBaseDatas.Values)
+        foreach (RoleBaseData data in roles)
         {
             if ((data.flag & flag) != 0)
             {
@@ -136,11 +161,31 @@
         return new List<RoleBaseData>(roleBaseDatas.Values);
     }
 
+    /// <summary>
+    /// Every role the appraisal server shows, in table order. Filtered on each call, as Lua may
+    /// have replaced the table.
+    /// </summary>
+    public List<RoleBaseData> GetConfigAppraisalServer()
+    {
+        return GetConfig().FindAll(IsShownOnAppraisalServer);
+    }
+
+    /// <summary>
+    /// One icon per role, in table order; an icon shared by several roles is repeated.
+    /// </summary>
     public List<string> GetIconList()
     {
         return GetConfig().ConvertAll(data => data.icon);
     }
 
+    /// <summary>
+    /// Like GetIconList, without the roles hidden on the appraisal server.
+    /// </summary>
+    public List<string> GetIconListAppraisalServer()
+    {
+        return GetConfigAppraisalServer().ConvertAll(data => data.icon);
+    }
+
     public string GetIcon(uint id)
     {
         RoleBaseData data = GetConfigData(id);
@@ -152,7 +197,24 @@
     /// </summary>
     public uint GetIDByIcon(string icon)
     {
-        RoleBaseData data = GetConfig().Find(x => x.icon == icon);
+        return FindIdByIcon(GetConfig(), icon);
+    }
+
+    /// <summary>
+    /// The id of the first role with this icon that the appraisal server shows; 0 when it shows
+    /// none. A hidden role with the same icon is passed over.
+    /// </summary>
+    public uint GetIDByIconAppraisalServer(string icon)
+    {
+        return FindIdByIcon(GetConfigAppraisalServer(), icon);
+    }
+
+    /// <summary>
+    /// The id of the first of the given roles with this icon; 0 when none has it.
+    /// </summary>
+    static uint FindIdByIcon(List<RoleBaseData> roles, string icon)
+    {
+        RoleBaseData data = roles.Find(x => x.icon == icon);
         return data != null ? data.id : 0;
     }
 
